When the total battle result screen opens, rank points and play time already sit at their final values, so the score, the real payoff of the screen, arrives flat after an elaborate banner. Both figures should start at zero and climb to their final values once the result panel is in view, play time first and then rank points, which are earned from it. The cleared stage number stays as it is. The exit button must not come any later than today, and the new-record badge should wait until the figures have settled. Values assigned late must still end up shown correctly.

The screen is a staged reveal: dim layer, banner, effect, title, reward, result panel, buttons. The two numbers the player actually earned take no part in the staging. The `RankPt` setter stores the value and writes `rankPt.ToString()` straight into its label, and the `PlayTime` setter does the same with formatted text. By the time the result panel fades in, both labels have long held their final text, so the panel simply appears with the answer on it.

The obvious approach is a coroutine that writes intermediate numbers into the labels and lets the setters carry on as they are. That makes two writers of the same label. If a caller assigns `RankPt` in the middle of the count, the setter prints the full value, the next step of the count prints a smaller one, and the number visibly jumps back. I would rather have one rule for what each label shows and let both the setter and the count go through it.

So I keep, for each of the two figures, a factor between 0 and 1 that says how much of the value is on display. The setter stores the value and refreshes the label. The count moves the factor and refreshes the label. The refresh always combines the current value with the current factor, so a value that arrives mid-count becomes the new target without any special handling, and one that arrives afterwards is shown in full at once.

The factors default to 1, which keeps the setters behaving as they do now for anything assigned before the sequence starts. The sequence then drops both to 0 in its opening setup, next to the lines that put the sprites at alpha 0, and refreshes the labels. I do it there and not just before the count because the labels then hold zero for the whole reveal. It does not matter whether they are children of the result panel in the prefab, which they probably are.

`playTimeToString` needs attention before any of this can work. It takes `i_playTime` but computes the minute and second from the `playTime` field, and the comment in the setter warns that the field has to be assigned first for exactly that reason. Today the argument and the field are always equal, so nothing goes wrong. With a partial value passed in, the function would ignore it and print the final time on every step. It has to format its argument, and once it does, the warning in the setter has no purpose.

Take a play time of 125 seconds. At present the label reads 2 with the minute suffix, a space, then 5 with the second suffix, from the moment of assignment. Under the new rule the label starts at 0 with the second suffix. At a factor of 0.5 the shown value is 62, so it reads 1 minute and 2 seconds, and at 1 it reads 2 minutes and 5 seconds, the same text as now. If the function still read the field, the argument 62 would also print 2 and 5, and no count would be seen at all.

For rank points of 340, the present label says 340 immediately. With the factor in place it says 0 through the reveal, 170 at a factor of 0.5, and 340 at the end. I truncate instead of rounding, so an ordinary positive score does not show its final number while the factor is still clearly short of 1. A score of zero simply stays at zero, which is correct.

Multiplying an integer by a float has a trap at the top end. A float holds every integer exactly only up to 16777216, so 20000001 times 1.0f comes back as 20000000. A settled label must never be off by one, so a factor of 1 or more returns the stored integer untouched and skips the multiplication. During the climb the loss is harmless, since those numbers are on screen for a single step.

For the motion I use `FixedLoops.SinFactor` with a wait for the fixed update on each step, the same pattern the fades already follow, so the count has the same feel and the same clock. I do not want to depend on its last yielded factor being exactly 1. After each loop I set the factor to 1 and refresh once more, which guarantees the real value lands whatever the loop ended on.

Play time goes first, over 0.3 seconds, and rank points follow over 0.5 seconds. The order is not arbitrary: the caller works out the rank points from the real play time, so showing the time and then the points it earned reads as cause and effect. The cleared stage number is left alone. It says which stage was cleared and is not an amount that accumulates, and counting through earlier stage numbers would only mislead.

The count could run inline between the result panel's fade and the buttons, but that would hold the exit button back by the full 0.8 seconds, and a player repeating the battle would feel it every time. I start it as a second coroutine just before the buttons are activated, so the buttons fade in on their present schedule while the time is climbing. If the player leaves early, both coroutines belong to this component and end when it is destroyed, so there is nothing to clean up.

The new-record badge is the one thing that must wait. It currently shows as soon as the buttons have faded in, which would put it on screen while the points are still moving. Before checking `isNewRecord`, the sequence now waits until the rank point factor reaches 1. That makes the badge roughly half a second later than today, and someone who exits very quickly can miss it, which I accept in exchange for a button that is not delayed. Because the flag is read after the wait, a caller that sets it late has slightly more time, never less. I wait on the factor and not on a stored coroutine handle because the factor is already there and already means that the count is finished.

Two comments would become false and have to change with the behaviour. The description at the top says the setters write the labels at once, and the one on the score setters says the label always shows the last value assigned. Both need to say that the two counted figures are held at zero and then climb, while the last value assigned is still what they settle on.

A test should pin down the shown value at a few factors: 125 gives 0, 62 and 125 at 0, 0.5 and 1, and 20000001 comes back exact at 1. It should also check that the formatted text for 62 is one minute and two seconds while the stored play time is 125. In play mode, it is worth assigning `RankPt` halfway through the count and confirming that the label never falls back from a full value and ends on the new one, and that the badge does not appear until the points are final.

@@ -1,11 +1,13 @@
 /*
- * Plays the result screen after a cleared total battle. The caller sets the score properties, and
- * their setters write the labels at once. Start then runs one coroutine. It fades in the dim layer
- * and backdrop, punches in the clear banner with an effect, replays the title's tween and fills in
- * the reward. Last, it fades in the result panel and then the buttons. StageGroup, ClearStage and
- * IsFirstClear are read only after about 1.5 seconds of waiting, and IsNewRecord only at the end,
- * so each must be set before its point. isDone turns true only when the exit button message
- * arrives.
+ * Plays the result screen after a cleared total battle. The caller sets the score properties.
+ * Start then runs the main coroutine, which first holds the play time and rank point labels at
+ * zero. It fades in the dim layer and backdrop, punches in the clear banner with an effect, replays
+ * the title's tween and fills in the reward. Last, it fades in the result panel and then the
+ * buttons. While the buttons fade in, a second coroutine counts the play time and then the rank
+ * points up to their values, and the new-record badge waits for that count to finish. StageGroup,
+ * ClearStage and IsFirstClear are read only after about 1.5 seconds of waiting, and IsNewRecord
+ * only at the end, so each must be set before its point. PlayTime and RankPt may be set at any
+ * time. isDone turns true only when the exit button message arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,16 @@
     public UILabel label_ItemName;
 
     /// <summary>
-    /// Each score setter stores the value and rewrites its label in the same call, so the label
-    /// always shows the last value assigned.
+    /// How much of each counted figure its label shows, from 0 for nothing to 1 for the full value.
+    /// The coroutine drops both to 0 at the start, and Coroutine_CountScores raises them again.
+    /// </summary>
+    private float playTimeFactor = 1.0f;
+    private float rankPtFactor = 1.0f;
+
+    /// <summary>
+    /// Each score setter stores the value and rewrites its label in the same call. The labels of
+    /// RankPt and PlayTime show only the share given by their factor, so a value assigned before or
+    /// during the count becomes its target, and one assigned afterwards is shown in full.
     /// </summary>
     private int rankPt;
     public int RankPt
@@ -44,7 +54,7 @@
         set
         {
             rankPt = value;
-            label_RankPt_Value.text = rankPt.ToString();
+            RefreshRankPtLabel();
         }
         get
         {
@@ -58,9 +68,7 @@
         set
         {
             playTime = value;
-            // playTime must be assigned before this call, because playTimeToString formats the
-            // playTime field.
-            label_PlayTime_Value.text = playTimeToString(playTime);
+            RefreshPlayTimeLabel();
         }
         get
         {
@@ -185,6 +193,12 @@
         backgroundSprite_R.alpha = 0.0f;
         levelClearSprite.alpha = 0.0f;
 
+        // The counted figures stay at zero until Coroutine_CountScores raises them.
+        playTimeFactor = 0.0f;
+        rankPtFactor = 0.0f;
+        RefreshPlayTimeLabel();
+        RefreshRankPtLabel();
+
         yield return new WaitForSeconds(0.5f);
 
         spriteMoveSound.Play();
@@ -265,6 +279,9 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // Runs beside the button fade, so the count does not hold back the exit button.
+        StartCoroutine(Coroutine_CountScores());
+
         Panel_Buttons.gameObject.SetActive(true);
         foreach (float factor in FixedLoops.SinFactor(0.3f, 1.0f))
         {
@@ -272,11 +289,65 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // The new-record badge appears only after both panels have fully faded in.
+        // The new-record badge appears only after both panels have fully faded in and the rank
+        // points, which are counted last, have reached their final value.
+        while (rankPtFactor < 1.0f)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+
         if (isNewRecord)
         {
             panelnewRecord.GetComponent<UIShowHidePanelAlphaScale>().Show();
         }
+    }
+
+    /// <summary>
+    /// Counts the play time up first and then the rank points, because the points are earned from
+    /// the time. Each figure is settled on a factor of exactly 1 after its loop, whatever the last
+    /// factor yielded was.
+    /// </summary>
+    IEnumerator Coroutine_CountScores()
+    {
+        foreach (float factor in FixedLoops.SinFactor(0.3f, 1.0f))
+        {
+            playTimeFactor = factor;
+            RefreshPlayTimeLabel();
+            yield return new WaitForFixedUpdate();
+        }
+        playTimeFactor = 1.0f;
+        RefreshPlayTimeLabel();
+
+        foreach (float factor in FixedLoops.SinFactor(0.5f, 1.0f))
+        {
+            rankPtFactor = factor;
+            RefreshRankPtLabel();
+            yield return new WaitForFixedUpdate();
+        }
+        rankPtFactor = 1.0f;
+        RefreshRankPtLabel();
+    }
+
+    private void RefreshRankPtLabel()
+    {
+        label_RankPt_Value.text = GetShownScore(rankPt, rankPtFactor).ToString();
+    }
+
+    private void RefreshPlayTimeLabel()
+    {
+        label_PlayTime_Value.text = playTimeToString(GetShownScore(playTime, playTimeFactor));
+    }
+
+    private int GetShownScore(int i_score, float i_factor)
+    {
+        // The full value skips the multiplication, because a float cannot hold every large int
+        // exactly.
+        if (i_factor >= 1.0f)
+        {
+            return i_score;
+        }
+
+        return (int)(i_score * i_factor);
     }
 
     private string playTimeToString(int i_playTime)
@@ -286,8 +357,8 @@
         // Example: 125 seconds gives minute 2 and second 5, so the text is 2, the minute suffix, a
         // space, 5 and the second suffix. For 45 seconds the minute is 0, so only 45 and the
         // second suffix are shown.
-        int minute = (int)(playTime / 60.0f);
-        int second = (int)(playTime % 60.0f);
+        int minute = (int)(i_playTime / 60.0f);
+        int second = (int)(i_playTime % 60.0f);
         if (minute == 0)
         {
             playTimeString = second.ToString() + LocaleString.Find("Level.Window.LevelClearResult.Second");
